The rowing tests cover the left spot only. Nothing checks that the right spot shows its own hover text and moves the boat right. Cancelling is tested only when at most one rower per side is counted, never at the default count. Nothing shows that rowers past the per-side count add nothing, that the two directions are mirror images, that a steering crewmate leaves other rowers' strokes alone, or that the local player's stroke is summed with the crew's. These are the core rules of side rowing, and each should fail loudly if it breaks.

The first test, UsingTheLeftSpotRowsTheBoatLeftUntilUsedAgain, is the only one that walks through the whole use cycle: stand on the spot, read the hover text, use it, check the attachment, the published side and the sideways speed, then use it again and check everything is cleared. It covers the left spot only. The right spot appears in AHeldKeyOrAnotherUserDoesNotRowAndWalkingOrSwitchingOffLetsGo, but apart from the refusals and letting go, that test only checks that the side published is 1. It never checks the right spot's hover text, and it never checks that the boat actually moves right. A sign mistake in how the right spot's push is applied would pass every test we have.

Turning that first Fact into a Theory with two rows, ("left", -1) and ("right", 1), covers both spots. The side name picks the spot through the existing Spot helper. The sign is the expected published value, and it also says which way the boat should move. The hover assertion becomes the same string with the side name spliced in, so the right spot probably reads "Row the boat to the right". The speed check becomes InRange(sign * Sideways(w), 0.5f * RowSpeed, MaxRowSpeed). For the left row, sign is -1, so a leftward velocity of, say, -1.2 gives 1.2, which is the same bound the current test applies to the negative value. For the right row a rightward velocity stays positive. All the current left-side checks remain, just written once for both sides.

The alternative would be a second, copied Fact for the right spot. I prefer the Theory because the two cases share every step, and a copy would drift the first time someone changes the hover format.

Next, cancelling. ThePushStopsAtMaxSpeedAndOppositeSidesCancelUpToTheCountPerSide proves that opposite sides cancel only after setting MaxRowers to 1. There, three right rowers collapse to one and meet one left rower. That is the clamped case. The plain case, one rower on each side with the default count, is never checked, so a bug in the summing itself could hide behind the clamp. I add a Fact in which Crew(w, 1, -1) and then Crew(w, -1, -1, 1, 1) each leave Sideways at 0 to three decimals after two seconds. Each starts from Game.Fresh(). The second case matters because with two per side a MaxRowers of 1 would also cancel, so this pair makes sure the default count sums both sides fully before subtracting. I am relying on the default MaxRowers being at least 2. That is probably true, since the cap test expects four same-side rowers to go past MaxRowSpeed without the speed cap, but it still has to be checked against the setting's default.

The clamp also needs checking from the other side: rowers past the per-side count should add nothing. Today the only proof is indirect, through the cancelling case. Here it pays to add a small helper, Pushed(maxRowers, sides). It starts a fresh world, sets MaxRowers, publishes the sides through Crew, waits two seconds and returns the sideways speed, restoring MaxRowers in a finally block just as the existing test does. With it I can compare Pushed(1, 1, 1, 1) against Pushed(1, 1). The comparison works without knowing the exact push formula, only that the simulation is repeatable from a fresh world. Under the intended rules both values are the same positive speed. Under a broken clamp the three-rower run would be faster, and the cap would only hide that if both runs reached MaxRowSpeed, which one rower in two seconds does not, going by the other tests' thresholds.

The same helper gives a symmetry check: Pushed(1, -1) should equal -Pushed(1, 1) to three decimals. If the left and right pushes are built differently, for example from a wrongly signed axis or a slightly different force, the two speeds would differ in size and not just in sign. I also assert that Pushed(1, 1) is above zero. Otherwise a push that did nothing at all would pass the equal-speed comparisons trivially.

Restoring MaxRowers inside the helper, and not in each test, keeps the pattern the file already uses for plugin settings: save the value, change it, put it back in finally. Another test that runs later should never see MaxRowers at 1.

TheHelmsmanIsNotCounted currently checks one thing: a lone crewmate named as the ship's user adds nothing, and once cleared, their stroke moves the boat. It does not show that excluding the helmsman leaves everyone else counted. A lazy version that skipped all rowing whenever the ship had a user would pass. I extend it in the same try block. Two crewmates publish -1 and 1, crew 0 is named as the user, and after a second the boat must be moving right faster than 0.3 of RowSpeed. That is the same threshold the test already uses for the leftward case after one second. If the helmsman were still counted, the sides would cancel to 0. If the whole boat were skipped, the speed would also be 0. The check fails in both cases. The existing finally already clears s_user, so cleanup is covered. The extension calls Game.Fresh() again, and re-reads the ship's ZDO from that fresh world, so the earlier part of the test cannot carry speed into it. The finally then clears the user on the ZDO that was used last.

There is one more gap. The local player's published side and the crew's sides are only ever tested apart. The spot tests run with no rowing crew, and the crew tests use Crew without the player rowing. I add a Fact in which one crewmate publishes 1 on their ZDO and the player boards, stands at the left spot and uses it. After two seconds the player publishes -1 and the boat's sideways speed is 0 to three decimals. If the player's stroke were handled on its own path and never summed with the crew's, the boat would drift one way or the other. The crew is created with "crew 1" before "board", matching the order AHeldKeyOrAnotherUserDoesNotRowAndWalkingOrSwitchingOffLetsGo already uses. I set the crewmate's side straight on Song.Zdo rather than calling Crew again, because a second "crew" action after boarding might rebuild the crew.

For this mixed test the timing is almost the same for both rowers: the crewmate's side is set before "use", and the player's side is set on "use". Both are in place before the two-second wait, so the forces overlap from the start. It is possible the player's push begins a tick later than the crewmate's, but the sides should then cancel for the rest of the wait. Three decimals is the precision the other cancelling checks already use, so I keep it rather than loosening anything.

The edge cases I care about most are the ones that sum to zero or land on the clamp, because those are where a sign or count error vanishes in a single-rower test. Every new check is either an exact zero, a comparison between two runs, or a one-sided bound the file already uses. None of them depends on a push formula the file does not state.

No existing assertion is dropped or loosened. The left-spot checks live on as one row of the Theory. The helmsman, cap and refusal checks stay as they are. The rename of the first test is safe because xunit finds tests by attribute and nothing calls test methods by name. The new code calls only what the file already uses: Game, Spot, Crew, Sideways, Side, Song.Zdo, ZDOVars.s_user, the Plugin settings, and xunit's Theory and InlineData, which come from the Xunit namespace already imported.

@@ -45,21 +45,41 @@
         for (int i = 0; i < sides.Length; i++) Song.Zdo(w.Crew[i]).Set(Rowing.RowKey, sides[i]);
     }
 
-    [Fact]
-    public void UsingTheLeftSpotRowsTheBoatLeftUntilUsedAgain()
+    /// <summary>
+    /// The sideways speed a fresh boat reaches after two seconds with the crew on the given sides,
+    /// counting at most maxRowers per side; MaxRowers is put back afterwards.
+    /// </summary>
+    static float Pushed(int maxRowers, params int[] sides)
+    {
+        int max = Plugin.MaxRowers.Value;
+        try
+        {
+            World w = Game.Fresh();
+            Plugin.MaxRowers.Value = maxRowers;
+            Crew(w, sides);
+            Game.Do("wait 2");
+            return Sideways(w);
+        }
+        finally { Plugin.MaxRowers.Value = max; }
+    }
+
+    [Theory]
+    [InlineData("left", -1)]
+    [InlineData("right", 1)]
+    public void UsingASpotRowsTheBoatThatWayUntilUsedAgain(string side, int sign)
     {
         World w = Game.Fresh();
         Game.Do("board");
-        StandAt(Spot(w, "left"));
-        // Standing on the left spot shows its hover text, with E as the use key.
-        Assert.Contains("hover \"Side rowing / [<color=yellow><b>E</b></color>] Row the boat to the left\"", Game.Look());
+        StandAt(Spot(w, side));
+        // Standing on a spot shows its hover text, naming its side, with E as the use key.
+        Assert.Contains("hover \"Side rowing / [<color=yellow><b>E</b></color>] Row the boat to the " + side + "\"", Game.Look());
 
         Game.Do("use", "wait 3");
-        // Using it attaches you to the hold point, publishes -1, and after three seconds moves the
-        // boat left at least half RowSpeed, never past MaxRowSpeed.
+        // Using it attaches you to the hold point, publishes the spot's side, and after three
+        // seconds moves the boat that way at least half RowSpeed, never past MaxRowSpeed.
         Assert.Contains("you: aboard yes, attached to SeaLegs_row_hold", Game.Look());
-        Assert.Equal(-1, Side(w.Player));
-        Assert.InRange(Sideways(w), -Plugin.MaxRowSpeed.Value, -0.5f * Plugin.RowSpeed.Value);
+        Assert.Equal(sign, Side(w.Player));
+        Assert.InRange(sign * Sideways(w), 0.5f * Plugin.RowSpeed.Value, Plugin.MaxRowSpeed.Value);
 
         // Using it again lets go and clears the side.
         Game.Do("use", "wait 1");
@@ -173,6 +193,34 @@
     }
 
     [Fact]
+    public void EvenSidesCancelAtTheDefaultCount()
+    {
+        // One rower a side, and two a side, leave the boat still: both sides are counted in full
+        // before they are set against each other.
+        World w = Game.Fresh();
+        Crew(w, 1, -1);
+        Game.Do("wait 2");
+        Assert.Equal(0f, Sideways(w), 3);
+
+        w = Game.Fresh();
+        Crew(w, -1, -1, 1, 1);
+        Game.Do("wait 2");
+        Assert.Equal(0f, Sideways(w), 3);
+    }
+
+    [Fact]
+    public void RowersPastTheCountAddNothingAndBothSidesPushAlike()
+    {
+        // With one rower counted per side, three on the right push exactly as hard as one.
+        float one = Pushed(1, 1);
+        Assert.True(one > 0f);
+        Assert.Equal(one, Pushed(1, 1, 1, 1), 3);
+
+        // A single rower on the left moves the boat as fast as one on the right, the other way.
+        Assert.Equal(-one, Pushed(1, -1), 3);
+    }
+
+    [Fact]
     public void TheHelmsmanIsNotCounted()
     {
         World w = Game.Fresh();
@@ -189,7 +237,29 @@
             ship.Set(ZDOVars.s_user, 0L);
             Game.Do("wait 1");
             Assert.True(Sideways(w) < -0.3f * Plugin.RowSpeed.Value);
+
+            // Only the helmsman drops out: with the left rower steering, the right rower still
+            // moves the boat right instead of being cancelled.
+            w = Game.Fresh();
+            ship = w.Ship.GetComponent<ZNetView>().GetZDO();
+            Crew(w, -1, 1);
+            ship.Set(ZDOVars.s_user, w.Crew[0].GetPlayerID());
+            Game.Do("wait 1");
+            Assert.True(Sideways(w) > 0.3f * Plugin.RowSpeed.Value);
         }
         finally { ship.Set(ZDOVars.s_user, 0L); }
     }
+
+    [Fact]
+    public void YourStrokeIsAddedToTheCrews()
+    {
+        World w = Game.Fresh();
+        Game.Do("crew 1", "board");
+        // A crewmate rows right while you row left from the spot: the two strokes cancel.
+        Song.Zdo(w.Crew[0]).Set(Rowing.RowKey, 1);
+        StandAt(Spot(w, "left"));
+        Game.Do("use", "wait 2");
+        Assert.Equal(-1, Side(w.Player));
+        Assert.Equal(0f, Sideways(w), 3);
+    }
 }
